The read side of shipping boxes offers a warehouse's boxes and the box types only as complete lists. Anyone who wants boxes whose display id contains a typed text, or box types in name order, has to write that filter and sorting by hand, and each place can treat blank input differently. The contracts should provide one shared way to narrow both lists by text and sort them in either direction, usable on the repository and on the lists the queries return. Existing calls and repository implementations must keep working unchanged, and the lists must stay composable.

The read repository has two members. QueryShippingBoxes takes a warehouse key and returns an IQueryable of list items, and QueryShippingBoxTypes takes nothing and returns an IQueryable of type items. The warehouse is the only thing a caller can say about what they want. Everything else is left to whoever receives the IQueryable, which the comment above the first method says openly: callers can add filters, sorting or paging before the query executes.

That openness is worth keeping, but it leaves the commonest request without a home. A box list is mostly searched by the display id, and a type list by its name. Today each consumer writes its own Where and OrderBy for that, and each one decides alone whether an empty search field means everything, whether a stray trailing space counts, and in which direction to sort. These are small decisions, but they belong to the list and not to every screen that displays it.

So I want criteria objects that live beside the list item models: one for boxes with a display id text, one for types with a name text, and a shared sort order. Each of them knows how to apply itself to an IQueryable of its own item type. The result is again an IQueryable, so nothing executes earlier than before and a caller can still add further conditions or paging afterwards.

The obvious alternative is to put the search text straight onto QueryShippingBoxesQuery as a property. I decide against that, because a property on the query does something only if the handler passes it on. Until then a caller could set it, get the full list back, and have no hint that the text was ignored. The query already promises an IQueryable of IShippingBoxListItem as its result, so applying the criteria to that result works without any cooperation from the handler. The comments on both query classes should point to that route.

On the repository I still want a direct form, so that code holding the interface can ask for the narrowed list in one call. A new abstract member would break every implementer, and InMemoryWarehouseData implements this interface together with the write one. A default interface implementation avoids that: it calls the existing one-argument method and hands the result to the criteria. The models already use init accessors, so the language version is recent enough for default members, and the target runtime probably is too. An implementer with a better way of searching can supply its own version later.

One property of default members deserves attention. They are reachable only through the interface type, not through a variable typed as the implementing class. That suits consumers that hold IShippingBoxQueryRepository, which is probably the normal case with injected repositories. Existing calls to QueryShippingBoxes with one argument and to QueryShippingBoxTypes with none still bind to the same members, because the new forms differ in parameter count.

For the text match I choose string.Contains with a single string argument. In memory that is an ordinal comparison, whereas the plain StartsWith follows the current culture, and passing a StringComparison is something query providers often refuse to translate. Contains also suits the way people search for a label, since they may remember only the end of it. Whether upper and lower case are distinguished depends on the source: in memory they are, while a database follows its collation. I say so in the comment and do not try to force one behaviour, because lowering both sides would probably defeat an index.

Blank input means no filter. Null, an empty string and a string of spaces all leave the list as it is, and any other text is trimmed before it is compared. The trimmed value goes into a local variable before the lambda, so the expression tree captures a plain string and no Trim call ends up inside the query. That keeps the translated part down to a member access and a Contains.

The sort order has three values, with the unsorted one first so that it is the default. With criteria that nobody has filled in, both branches fall through and the method returns the very IQueryable it was given, with no extra Where or OrderBy. That makes it safe to pass criteria everywhere, even where the user has entered nothing. Sorting is textual, so a display id ending in 10 comes before one ending in 2, and I mention that in the comment because it surprises people.

Take a warehouse with the boxes BOX-10, BOX-2 and PAL-1. Under the present lines QueryShippingBoxes for that warehouse offers all three, in whatever order the source supplies, and the caller has to do the rest. With the new form, the text "BOX-1 " with its trailing space is trimmed to "BOX-1" and only BOX-10 remains. With the text "BOX" and descending order the result is BOX-2 followed by BOX-10, and PAL-1 drops out.

For the types, take the names Karton and Palette. Today QueryShippingBoxTypes yields both and there is no argument through which to say more. With a name text of "let" only Palette remains, and with no text and ascending order both come back as Karton, Palette. The comment on QueryShippingBoxTypesQuery justifies the missing warehouse filter by saying that QueryShippingBoxTypes takes no argument. Once a second form accepts criteria that is no longer accurate, so it should say that neither form takes a warehouse, which is the point it was making.

I leave out filters by type id and by bin location, tempting as they are. They would have to compare key objects inside an expression, and I would first need to check how those key types define equality and whether a provider can translate it. A filter that silently compares references would be worse than none. Since the result stays an IQueryable, callers who already have a working comparison can add it after the criteria.

I leave out paging for a similar reason of scope. Skip and Take already exist on any IQueryable, and what they need from this contract is a dependable order. DisplayIdExistsAsync takes a warehouse key along with the display id, so display ids are probably meant to be unique within one warehouse, and sorting by them should give paging a stable sequence there. Type names may repeat, and then the order among equal names is up to the source, which the comment should admit.

A test should run against an in-memory list with AsQueryable. It should pin that unfilled criteria return the same instance, that null and blank texts do not filter, that surrounding spaces are trimmed, and that both directions sort as expected, for boxes and for types alike. One more case should call the two-argument form through IShippingBoxQueryRepository on an implementation that defines only the original members, to show that existing implementers get the feature for free. Another should add a further Where to the result, to confirm that it still composes.

@@ -2,7 +2,8 @@
  * Declares the shipping box contracts. A write repository loads one box as a Result, checks
  * display ids per warehouse and box types, and adds, saves or deletes boxes through
  * ShippingBoxDto. A read repository hands out composable IQueryable lists of a warehouse's boxes
- * and of box types. Command and query classes carry the inputs of those calls. The type id is an
+ * and of box types, and criteria classes narrow and sort these lists by display id or name.
+ * Command and query classes carry the inputs of those calls. The type id is an
  * LHMTypKey everywhere except ShippingBoxDto.TypeId, a plain int, and creation reports the new box
  * as an int on the command but as an LhmKey from AddAsync.
  */
@@ -52,13 +53,43 @@
         /// </summary>
         IQueryable<IShippingBoxListItem> QueryShippingBoxes(WarenlagerKey warehouseId);
 
+        /// <summary>
+        /// The boxes of the warehouse, narrowed and sorted by the criteria. The result is still
+        /// composable. Implementations only need their own version if they can search better.
+        /// </summary>
+        IQueryable<IShippingBoxListItem> QueryShippingBoxes(WarenlagerKey warehouseId, ShippingBoxListCriteria criteria)
+        {
+            return criteria.ApplyTo(QueryShippingBoxes(warehouseId));
+        }
+
         IQueryable<IShippingBoxTypeItem> QueryShippingBoxTypes();
+
+        /// <summary>
+        /// The box types, narrowed and sorted by the criteria. The result is still composable.
+        /// </summary>
+        IQueryable<IShippingBoxTypeItem> QueryShippingBoxTypes(ShippingBoxTypeCriteria criteria)
+        {
+            return criteria.ApplyTo(QueryShippingBoxTypes());
+        }
     }
 }
 
 namespace CYLATRO.WMS.Domain.Contracts.ShippingBox.Models
 {
     /// <summary>
+    /// Order of a shipping box list or box type list. Sorting is textual, so "10" comes before "2".
+    /// </summary>
+    public enum ShippingBoxSortOrder
+    {
+        /// <summary>Keeps the order of the source.</summary>
+        Unsorted = 0,
+
+        Ascending = 1,
+
+        Descending = 2
+    }
+
+    /// <summary>
     /// A shipping box as it is written to storage.
     /// </summary>
     public sealed class ShippingBoxDto
@@ -79,6 +110,39 @@
         public IReadOnlyDictionary<string, string> Attributes { get; init; } = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Narrows and sorts a list of shipping boxes by display id. Unset criteria change nothing.
+    /// </summary>
+    public sealed class ShippingBoxListCriteria
+    {
+        /// <summary>
+        /// Text the display id must contain, without surrounding spaces. Null or blank means no
+        /// filter. Whether case matters depends on the source of the list.
+        /// </summary>
+        public string? DisplayIdContains { get; init; }
+
+        public ShippingBoxSortOrder SortOrder { get; init; } = ShippingBoxSortOrder.Unsorted;
+
+        /// <summary>Composes the criteria onto the list without running it.</summary>
+        public IQueryable<IShippingBoxListItem> ApplyTo(IQueryable<IShippingBoxListItem> shippingBoxes)
+        {
+            var result = shippingBoxes;
+
+            if (!string.IsNullOrWhiteSpace(DisplayIdContains))
+            {
+                var text = DisplayIdContains.Trim();
+                result = result.Where(box => box.DisplayId.Contains(text));
+            }
+
+            return SortOrder switch
+            {
+                ShippingBoxSortOrder.Ascending => result.OrderBy(box => box.DisplayId),
+                ShippingBoxSortOrder.Descending => result.OrderByDescending(box => box.DisplayId),
+                _ => result
+            };
+        }
+    }
+
     public interface IShippingBoxListItem
     {
         LhmKey ShippingBoxId { get; }
@@ -90,6 +154,40 @@
         LHMTypKey TypeId { get; }
 
         WarenLagerPlatzKey BinLocationId { get; }
+    }
+
+    /// <summary>
+    /// Narrows and sorts a list of box types by name. Unset criteria change nothing.
+    /// </summary>
+    public sealed class ShippingBoxTypeCriteria
+    {
+        /// <summary>
+        /// Text the name must contain, under the same rules as
+        /// ShippingBoxListCriteria.DisplayIdContains.
+        /// </summary>
+        public string? NameContains { get; init; }
+
+        /// <summary>Types with equal names keep no particular order among themselves.</summary>
+        public ShippingBoxSortOrder SortOrder { get; init; } = ShippingBoxSortOrder.Unsorted;
+
+        /// <summary>Composes the criteria onto the list without running it.</summary>
+        public IQueryable<IShippingBoxTypeItem> ApplyTo(IQueryable<IShippingBoxTypeItem> shippingBoxTypes)
+        {
+            var result = shippingBoxTypes;
+
+            if (!string.IsNullOrWhiteSpace(NameContains))
+            {
+                var text = NameContains.Trim();
+                result = result.Where(type => type.Name.Contains(text));
+            }
+
+            return SortOrder switch
+            {
+                ShippingBoxSortOrder.Ascending => result.OrderBy(type => type.Name),
+                ShippingBoxSortOrder.Descending => result.OrderByDescending(type => type.Name),
+                _ => result
+            };
+        }
     }
 
     public interface IShippingBoxTypeItem
@@ -149,6 +247,10 @@
 {
     using CYLATRO.Framework.CQRS.Queries.Abstractions;
 
+    /// <summary>
+    /// Asks for all boxes of a warehouse. To search or sort them, pass the result to
+    /// ShippingBoxListCriteria.ApplyTo.
+    /// </summary>
     public sealed class QueryShippingBoxesQuery : IQuery<IQueryable<IShippingBoxListItem>>
     {
         public WarenlagerKey WarehouseId { get; init; } = new WarenlagerKey();
@@ -156,7 +258,8 @@
 
     /// <summary>
     /// Has no members, so box types are not filtered by warehouse, in line with
-    /// QueryShippingBoxTypes, which takes no argument.
+    /// QueryShippingBoxTypes, which takes no warehouse in either form. To search or sort the
+    /// types, pass the result to ShippingBoxTypeCriteria.ApplyTo.
     /// </summary>
     public sealed class QueryShippingBoxTypesQuery : IQuery<IQueryable<IShippingBoxTypeItem>>
     {
